The motion and clip records copy a clip's length and looping flag, but cannot say how far through the animation a given moment is. Code that wants to seek has to divide by the length itself and choose between wrapping and clamping, although the record already holds the flag that decides it. Zero lengths and negative times are easy to get wrong there. Let motions, clips and animation states answer this directly: a position from 0 to 1, wrapped for looping motions, held at the ends for others, and 0 when there is no usable length or clip. Existing properties and loaded data must stay as they are.

The constructors here copy values one by one: isLooping and legacy on the shared side, wrapMode, frameRate and length on the clip side. After that the objects just hold the numbers. Nothing combines isLooping with a duration, even though the two together fully determine where a motion stands after a given number of seconds.

That leaves the arithmetic to whoever holds the record. The animator-driving code divides a time by destinationState.length in several places, sometimes with a remainder by 1 and sometimes with Mathf.Clamp01, and passes the result on as a normalised start position. The choice between those two forms is exactly what isLooping describes, so it belongs next to that flag.

Some numbers show why the bare division is fragile. With a length of 2 on a looping clip, 5 seconds gives 2.5, and the remainder is 0.5, which is right. At -0.5 seconds the same expression gives -0.25, because the C# remainder keeps the sign. With a length of 0, 0.5 seconds divides to infinity and its remainder is NaN. The new getNormalizedTime returns 0.5, 0.75 and 0 for those three cases, using Mathf.Repeat for the wrap and an early return for a duration that is zero or below. If the clip of length 2 does not loop, 5 seconds gives 1 and -0.5 seconds gives 0.

I put the calculation on MotionInfo because isLooping is copied there, and let a small protected virtual method supply the duration. The base answers with averageDuration, the only duration common to all motions, and AnimationClipInfo answers with length. For clips I want length and not the inherited average: it is the figure seeking code already divides by, and since both are independent settable values, loaded data could carry them with different contents. Writing the whole calculation twice, once per class, would let the looping rule drift apart.

wrapMode is the tempting alternative for deciding whether to wrap, since the clip copies it too. I leave it out. It exists only on clips, so the base could not use it, and WrapMode.Default does not by itself say whether the clip loops. isLooping is a plain yes or no on every motion. The consequence is that a ping-pong wrap mode is not modelled, and the position never runs backwards; the summary on the method names isLooping as the deciding flag so nobody expects otherwise.

AnimationStateInfo gets a method of the same name that forwards to its clip, since the state is what seeking code usually has in hand. The clip constructor always fills destinationState, but the property is settable and lists of states are also read from text, so an entry without a clip is probably possible. In that case the answer is 0, the same as for a clip with no length, which keeps the start of the animation as the single fallback.

These have to be methods and not computed properties. Because the states are read from text by an object mapper, an extra public property would probably be picked up by it and could appear in any data written back. Methods leave the stored shape alone, and the constructors keep copying what they copy today. Existing callers keep their own arithmetic until someone moves them over, which deserves a separate look, because a place that clamps today may do so on purpose even for a looping clip.

Tests should pin the boundary first: at exactly one full length a looping motion returns 0 and a non-looping one returns 1. Then the negative and zero-length cases above, a clip whose averageDuration and length differ to prove that length wins, a plain MotionInfo to prove that averageDuration is used there, and a state with no clip. One float detail affects how the range is asserted: a tiny negative time on a looping motion can round to exactly 1, so the check should allow 1 as an upper limit and not demand something strictly below it.

@@ -3,7 +3,9 @@
  * settable properties. MotionInfo holds the values common to all motions, and AnimationClipInfo
  * adds the clip-only ones on top. AnimationStateInfo pairs a clip snapshot with three names that
  * can be used to look a state up. The MotionInfo and AnimationClipInfo parameterless constructors
- * set numbers to zero and flags to false.
+ * set numbers to zero and flags to false. All three classes can also turn a time in seconds into a
+ * normalized position within the motion. That is a method and not a property, so the set of
+ * properties stays limited to the copied data.
  */
 using UnityEngine;
 namespace Evravel.Data.Character
@@ -41,6 +43,30 @@
             isLooping = motion.isLooping;
             legacy = motion.legacy;
             isHumanMotion = motion.isHumanMotion;
+        }
+
+        /// <summary>
+        /// Seconds that one pass of the motion takes.
+        /// </summary>
+        protected virtual float getPassDuration()
+        {
+            return averageDuration;
+        }
+
+        /// <summary>
+        /// Position within the motion, from 0 to 1, after the given number of seconds. isLooping
+        /// decides whether times outside one pass wrap around or stay at the nearest end. Gives 0
+        /// when the duration is not positive.
+        /// </summary>
+        public float getNormalizedTime(float seconds)
+        {
+            float duration = getPassDuration();
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            float progress = seconds / duration;
+            return isLooping ? Mathf.Repeat(progress, 1) : Mathf.Clamp01(progress);
         }
     }
 
@@ -93,6 +119,14 @@
             length = motion.length;
             hasRootCurves = motion.hasRootCurves;
         }
+
+        /// <summary>
+        /// A clip is measured by its own length, not by averageDuration.
+        /// </summary>
+        protected override float getPassDuration()
+        {
+            return length;
+        }
     }
 
     public class AnimationStateInfo
@@ -142,5 +176,18 @@
             this.stateName = clip.name;
             this.condition = clip.name;
         }
+
+        /// <summary>
+        /// Position within the state's clip, from 0 to 1, after the given number of seconds.
+        /// Gives 0 when the state has no clip.
+        /// </summary>
+        public float getNormalizedTime(float seconds)
+        {
+            if (destinationState == null)
+            {
+                return 0;
+            }
+            return destinationState.getNormalizedTime(seconds);
+        }
     }
 }
